The rules for picking which script method a typed message reaches are hard to follow: the search over an object's scripts by method name is written out twice with different filters, and the case of no value is tested in two separate spots. State the search once and settle the no-value case plainly, so the rules can be changed safely. Every message must arrive exactly as it does today.

Send makes two decisions, and each rests on its own reflection query. The first walks the MonoBehaviours of the object, lists their public instance methods, and keeps one with the right name, more than one parameter and only optional parameters after the first. The second sits in ParameterType, which walks the same components again, includes non-public methods, and keeps the first with exactly one parameter. The walk and the name match are the same; only the visibility and the parameter shape differ, and that difference is buried in long chains.

The missing value adds to this. The first query tests value != null inside the per-method filter, although the answer is the same for every method, and the second decision tests value == null again before asking for a parameter type. A reader has to combine both to see that a null value always ends in a plain SendMessage(method). I would rather say that at the top of Send and return. It leaves that short call written in two branches, but they mean different things: no value was typed, or no one-parameter method exists to take it.

For the search itself, I want one helper that yields each method of the given name with the script it belongs to, public or not. ParameterType then keeps only its one-parameter rule, and Send keeps its optional-tail rule. Passing the BindingFlags into the helper would also work, but it would keep the visibility rule away from the rest of the condition. An IsPublic check next to the parameter checks reads better. It must not be forgotten: without it, a private method with optional extras would start being called directly.

Take Send(go, "Press", null), which the quest tests use. Today the filter rejects every method because the value is null, parameter becomes null, and SendMessage("Press") runs. With the early return the same call runs without any reflection. Now take the value "5" and a public Init(int level, bool replay = false). Today the first query selects it, and the new one selects it too, since it is public, has two parameters and the second is optional. If that Init were private, both versions would pass it over, find no one-parameter method, and send Init without an argument.

Order matters because both queries take the first match. The helper goes component by component and keeps the order reflection returns, so the choice among scripts stays as it is; filtering by IsPublic afterwards should leave the public methods in the same relative order. A test should pin down four cases: a null value, a public method with an optional tail, a private method of that same shape, and a non-public one-parameter method that still receives its converted value. An object with two scripts sharing a method name would guard the ordering.

@@ -163,9 +163,15 @@
     /// <summary>SendMessage with the value turned into the method's parameter type.</summary>
     public static void Send(GameObject go, string method, string value)
     {
+        // Without a value there is nothing to convert, so the message goes without an argument.
+        if (value == null)
+        {
+            go.SendMessage(method);
+            return;
+        }
         // A method of one value and optional ones (WLevelInfo.Init) is what a button's script calls directly.
-        var call = go.GetComponents<MonoBehaviour>().SelectMany(mb => mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-            .Where(m => m.Name == method && value != null && m.GetParameters().Length > 1 && m.GetParameters().Skip(1).All(p => p.IsOptional)).Select(m => (mb, m))).FirstOrDefault();
+        var call = Methods(go, method).FirstOrDefault(c => c.m.IsPublic
+            && c.m.GetParameters().Length > 1 && c.m.GetParameters().Skip(1).All(p => p.IsOptional));
         // A public method whose first parameter is followed only by optional ones is called
         // directly, because SendMessage can carry just one argument.
         if (call.m != null)
@@ -178,16 +184,25 @@
         }
         // Otherwise the type of any one-parameter method of that name, public or not, converts the
         // value. If there is none, the value is dropped and the message goes without an argument.
-        Type parameter = value == null ? null : ParameterType(go, method);
+        Type parameter = ParameterType(go, method);
         if (parameter == null) go.SendMessage(method);
         else go.SendMessage(method, Convert(value, parameter));
     }
 
     /// <summary>The parameter type of the object's one-parameter method of that name, or null.</summary>
-    static Type ParameterType(GameObject go, string method) => go.GetComponents<MonoBehaviour>()
-        .SelectMany(mb => mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(m => m.Name == method && m.GetParameters().Length == 1)
-        .Select(m => m.GetParameters()[0].ParameterType).FirstOrDefault();
+    static Type ParameterType(GameObject go, string method) => Methods(go, method)
+        .Select(c => c.m.GetParameters())
+        .Where(ps => ps.Length == 1)
+        .Select(ps => ps[0].ParameterType).FirstOrDefault();
+
+    /// <summary>
+    /// The methods of that name, public or not, on the object's scripts, each with its script, in
+    /// the order of the components.
+    /// </summary>
+    static IEnumerable<(MonoBehaviour mb, MethodInfo m)> Methods(GameObject go, string method) => go.GetComponents<MonoBehaviour>()
+        .SelectMany(mb => mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => m.Name == method)
+            .Select(m => (mb, m)));
 
     /// <summary>
     /// The order matters: string is passed as is; enums match names case-insensitively; numbers use
